In the get-revision dialog, a check-out comment disappears from view as soon as the comment window closes. The comment button looks the same whether or not a comment is held, so the user cannot confirm what will go with the check-out without opening the comment window again.

Make the dialog show on the comment button that a comment is held. Let the user read it by hovering there, with long text kept to a sensible size, and make it available to screen readers too. The comment handed to the caller must stay exactly as typed, and cancelling the comment window must change nothing.

The comment button opens frmVaultCheckoutComment, and when that window returns OK the handler copies CommentNotes into m_comment. That assignment is the only thing that happens. Nothing on the form reacts to it, so from the user's side the text goes into a field and cannot be seen again.

This matters because the comment is not decoration. The caller of this dialog passes dlg.Comment on to the step that fetches the file, together with the check-out flag. A user who typed a comment, then changed the revision or was interrupted, has no way to tell whether the comment is still held, or whether they pressed Cancel in the comment window by mistake.

A concrete case shows the gap. Suppose the user types "Moved pump P-101" and presses OK. Under the present lines m_comment becomes that string and the button is drawn exactly as it was before. Under the new lines m_comment becomes the same string, the tooltip on the button reads "Moved pump P-101", and a small filled triangle appears in the button's upper right corner.

One alternative is to have the comment window open with the earlier text already in it. The handler creates a fresh frmVaultCheckoutComment each time and only reads CommentNotes from it. Whether that property can also be written is something I would have to check in another class. It would also still force the user to open a window just to look, so it answers a different need.

Another alternative is a label on the form that shows the comment. The button takes its layout from resources through ApplyResources, and the form probably computes its own height in other places, so a new visible control would mean reworking positions for every language. A tooltip and a mark drawn on the existing button take no room. They also need no new translated text, because the only words displayed are the user's own.

A tooltip by itself is not enough, since nobody hovers over a button without a reason. The triangle gives that reason: it says at a glance that something is held. I draw it in a Paint handler over the normal button, so the work_history image stays in place, and I use SystemBrushes.Highlight so that it follows the system colour scheme. The marker is 8 pixels with a 3 pixel inset to keep it clear of the border.

A tooltip does not wrap a long single line for me, so a long comment could stretch across the screen. BuildCommentPreview therefore splits the text into paragraphs and breaks each one at 60 characters, at a space where there is one. It looks for the space at index 60 inclusive, so a word that ends exactly at the limit stays whole.

Taking values through it: a comment of 58 letters, a space and 20 more letters has length 79, the last space is at index 58, and the preview has lines of 58 and 20 characters. A run of 130 letters with no space gives lines of 60, 60 and 10. Each pass removes at least one character, because a trimmed line never starts with a space, so the loop always ends.

Height needs a limit as well. After ten lines the preview stops and an ellipsis line follows, so a comment of twelve short paragraphs shows ten of them and then "...". I also lengthen AutoPopDelay to 20000 milliseconds, because ten lines take longer to read than a short hint does.

All of this shaping applies only to the preview. m_comment keeps receiving CommentNotes untouched, so the caller gets the same string as today, including any outer blanks and line breaks. If the text is empty or only white space, the preview is empty and there is neither a tooltip nor a triangle, which is right because there is nothing to read. Confirming an empty comment after a real one therefore clears the mark as well.

Cancelling needs no special handling. The refresh sits inside the OK branch next to the assignment, so a cancelled comment window leaves both the stored comment and what the button shows as they were. The constructor lines disable the button whenever download and check-out is disabled, and in that state no comment can be entered, so no mark can appear on a disabled button.

A mark and a hover text do nothing for someone using a screen reader, so the button's AccessibleDescription carries the full comment while one is held. The button's resources may already supply a description. For that reason the constructor records the initial value, and it is put back when the preview is empty instead of being overwritten with a blank.

The ToolTip is a component and not a control, so it has to be owned by something that releases it. The form already declares a components container, and I create it just before the ToolTip and pass it in. Dispose on this form probably disposes that container when it is set, which is the usual pattern, and I would confirm that while making the change.

The preview text is the part worth pinning with tests: a short comment comes back unchanged, a break falls at a space, an unbroken run is cut at 60, eleven or more lines end with the ellipsis, and white space gives an empty preview. By hand I would check that OK sets the mark, that a later Cancel keeps it, that OK with no text removes it, and that Comment returns the typed text in full even when the preview is shortened.

@@ -38,6 +38,15 @@
         private DocRevision[] m_docrevs;
         private ProjectManager.PnPProjectFile m_pfile;
         private string m_comment = string.Empty;
+        /// <summary>
+        /// Wrapped and shortened form of m_comment for the tooltip; empty when the comment has no
+        /// visible text.
+        /// </summary>
+        private string m_commentPreview = string.Empty;
+        /// <summary>
+        /// Accessible description the comment button starts with, put back when no comment is held.
+        /// </summary>
+        private string m_commentButtonDescription;
         private string m_sPrjPartType = string.Empty;
         /// <summary>
         /// Set only by the Download and Check Out button, so an OK result with false means a plain
@@ -61,6 +70,7 @@
         private System.Windows.Forms.Button m_BtnDownload;
         private System.Windows.Forms.Panel m_BottomPanel;
         private System.Windows.Forms.Button m_BtnComment;
+        private System.Windows.Forms.ToolTip m_toolTipComment;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -70,6 +80,23 @@
         /// Extra height added to the two panels when the related-files group is hidden.
         /// </summary>
         private int nBuffer = 13;
+
+        /// <summary>
+        /// Longest line of the comment preview, in characters.
+        /// </summary>
+        private const int CommentPreviewLineLength = 60;
+        /// <summary>
+        /// Number of comment lines shown in the preview before it is cut off with an ellipsis.
+        /// </summary>
+        private const int CommentPreviewMaxLines = 10;
+        /// <summary>
+        /// Side length, in pixels, of the corner mark on the comment button.
+        /// </summary>
+        private const int CommentMarkerSize = 8;
+        /// <summary>
+        /// Distance, in pixels, between the corner mark and the edge of the comment button.
+        /// </summary>
+        private const int CommentMarkerInset = 3;
         
         #region constructor
         public frmVaultGetRevision(Project prj,PnPProjectFile pfile,string sPrjPartType, string sCheckedOut)
@@ -106,6 +133,8 @@
             // while "true" or null disables it; the comment button follows the same state.
             m_BtnDownloadAndCheckOut.Enabled = (StringComparer.OrdinalIgnoreCase.Compare(sCheckedOut, "false") == 0);
             m_BtnComment.Enabled = m_BtnDownloadAndCheckOut.Enabled;
+
+            m_commentButtonDescription = m_BtnComment.AccessibleDescription;
         }    
         #endregion
 
@@ -253,6 +282,78 @@
                 HideRelatedFilesUI();
         }
 
+        /// <summary>
+        /// Wraps a comment for the tooltip, which does not break long lines itself, and limits the
+        /// number of lines. Returns an empty string when the comment has no visible text.
+        /// </summary>
+        private static string BuildCommentPreview(string comment)
+        {
+            if (string.IsNullOrEmpty(comment) || comment.Trim().Length == 0)
+                return string.Empty;
+
+            List<string> lines = new List<string>();
+            string[] paragraphs = comment.Trim().Replace("\r\n", "\n").Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                string rest = paragraph.Trim();
+                while (rest.Length > CommentPreviewLineLength)
+                {
+                    // The search starts one past the last allowed character, so a word that ends
+                    // exactly at the limit stays whole. Text without a space is cut at the limit.
+                    int cut = rest.LastIndexOf(' ', CommentPreviewLineLength);
+                    if (cut < 0)
+                        cut = CommentPreviewLineLength;
+
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+
+            if (lines.Count > CommentPreviewMaxLines)
+            {
+                lines.RemoveRange(CommentPreviewMaxLines, lines.Count - CommentPreviewMaxLines);
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Brings the tooltip, accessible description and corner mark of the comment button in line
+        /// with m_comment; call this after the comment changes.
+        /// </summary>
+        private void RefreshCommentPreview()
+        {
+            m_commentPreview = BuildCommentPreview(m_comment);
+            m_toolTipComment.SetToolTip(m_BtnComment, m_commentPreview);
+
+            // Screen readers get the whole comment, not the shortened preview.
+            if (m_commentPreview.Length > 0)
+                m_BtnComment.AccessibleDescription = m_comment;
+            else
+                m_BtnComment.AccessibleDescription = m_commentButtonDescription;
+
+            m_BtnComment.Invalidate();
+        }
+
+        private void m_BtnComment_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (m_commentPreview.Length == 0)
+                return;
+
+            // A filled triangle in the upper right corner shows that a comment is held.
+            int right = m_BtnComment.ClientRectangle.Right - CommentMarkerInset;
+            int top = m_BtnComment.ClientRectangle.Top + CommentMarkerInset;
+            Point[] marker = new Point[]
+            {
+                new Point(right - CommentMarkerSize, top),
+                new Point(right, top),
+                new Point(right, top + CommentMarkerSize)
+            };
+            e.Graphics.FillPolygon(SystemBrushes.Highlight, marker);
+        }
+
         private void m_BtnComment_Click(object sender, System.EventArgs e)
         {
             using (frmVaultCheckoutComment dlgComment = new frmVaultCheckoutComment())
@@ -261,7 +362,10 @@
                 // The comment is replaced only on OK; cancelling keeps the earlier one, and it
                 // stays empty if never set.
                 if ( dlgComment.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
                     m_comment = dlgComment.CommentNotes;
+                    RefreshCommentPreview();
+                }
             }
         }
 
@@ -307,6 +411,8 @@
             this.m_BtnDownload = new System.Windows.Forms.Button();
             this.m_BottomPanel = new System.Windows.Forms.Panel();
             this.m_BtnComment = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTipComment = new System.Windows.Forms.ToolTip(this.components);
             this.m_GroupBoxRelatedFiles.SuspendLayout();
             this.m_TopPanel.SuspendLayout();
             this.m_BottomPanel.SuspendLayout();
@@ -397,6 +503,11 @@
             this.m_BtnComment.Name = "m_BtnComment";
             this.m_BtnComment.UseVisualStyleBackColor = true;
             this.m_BtnComment.Click += new System.EventHandler(this.m_BtnComment_Click);
+            this.m_BtnComment.Paint += new System.Windows.Forms.PaintEventHandler(this.m_BtnComment_Paint);
+            // 
+            // m_toolTipComment
+            // 
+            this.m_toolTipComment.AutoPopDelay = 20000;
             // 
             // frmVaultGetRevision
             //
